The profile page shows values as they were when its rows were last filled. On each tick it reloads only when another profile is selected, so a value, the Simple Mode setting or an attribute's visibility changed elsewhere leaves the page out of date. Opening a stale cell and leaving it untouched even writes the old number back over the newer one.

The page should follow the profile on every tick without disturbing a cell being edited. Leaving a cell unchanged should write nothing. When rows have to be relisted, the user's current cell and column sort should survive.

UpdatePage is the only thing here that reacts to changes made outside the page, and it asks one question: is the combo empty, or does mShownKey differ from Profile.SelectedProfileKey? If neither holds, it goes straight on to the status line. A profile that keeps its key but changes its contents therefore never reaches the grid. The status text can say the profile is changed while the rows below it still show the old numbers.

Contents probably do change without the key changing. This platform has actions as well as this page, and an action bound to a wheel button most likely adjusts the same ProfileManager. I haven't checked which actions exist, but the page looks the object up rather than owning it, so it shouldn't assume it is the only writer.

Staleness is more than cosmetic because of gridValues_CellEndEdit. It parses whatever text the cell holds and passes it to SetValue, with no check that the user typed anything. The grid raises that event whenever an edit ends, including one cancelled or left untouched. Say the profile held 10 when the row was filled and now holds 12. The cell still says "10". The user opens it, thinks better of it and leaves, and the present handler calls SetValue with 10, undoing the newer value.

The same handler loses precision even when nothing is stale. A stored 0.12345 is shown as "0.123", so opening and leaving that cell passes 0.123 to SetValue. So I want two things together: the grid has to follow the profile, and an untouched cell must not count as an entry. Following alone would leave a gap, because a value can still move while its cell is open.

For the second part I record the cell's text in a CellBeginEdit handler and compare it when the edit ends. If the text is the same, SetValue is skipped and the cell is rewritten from the profile. In the first example the tick has normally turned the cell to "12" already; if the value moved during the edit, leaving the cell shows "12" and writes nothing. In the second, 0.12345 stays as stored. Typing 11 over "10" still parses and reaches SetValue exactly as now.

There is one corner I accept. If the cell opened at "10", the profile moved to 12 meanwhile, and the user deliberately retypes 10, the texts match and the entry is taken as untouched. The cell then shows 12, so the user sees what happened and can enter 10 again. Telling the two apart would mean tracking keystrokes in the editing control, which is a lot of machinery for a rare case.

For following, the simplest answer is to call FillValues on every tick. I reject it because FillValues clears the rows, which would drop the current cell and pull the editor out from under anyone typing. Instead, most ticks should only compare texts and write the cells that differ. Rows need rebuilding only when the set of listed attributes changes, which is what a Simple Mode switch or a visibility change amounts to.

To detect that, I pull the existing filter out of the foreach into a method of its own, so the fill and the tick apply the same condition. FillValues keeps the listed keys in mShownAttributes, and the tick compares them in sequence with the keys that should be listed now. I compare keys rather than attribute objects because I don't know whether the Attributes property returns the same instances each time; if it didn't, comparing references would rebuild the grid on every tick.

I can't compare against the rows themselves by position. The columns are added with the grid's default sort mode, so clicking a header reorders them while the profile's order stays put. The stored keys keep the profile's order, and the value refresh reads each row's own Tag, so neither cares how the user sorted. I also don't re-sort after a refresh: with the grid sorted by Value, rows would otherwise move under the pointer whenever a number changed.

A cell in edit mode needs two exceptions. Its row is skipped by the refresh, which is enough because Value is the only column that isn't read-only. A rebuild is held back as well, and the remaining rows are still refreshed by their Tag in the meantime. Nothing has to be queued: the comparison runs again on the next tick and still finds the difference once the edit is over. A change of selected profile keeps its present treatment and reloads at once, since it isn't something this work should alter.

Rebuilds can now happen without the user asking, so FillValues has to put things back. Before clearing, it notes the current row's attribute key, the current column, and the sorted column with its direction. Afterwards it sorts again if there was a sort and makes the same attribute's cell current. If that attribute is no longer listed, as when Simple Mode hides it, no cell matches and the grid is left to choose. The sort direction type needs System.ComponentModel. I considered restoring the scroll offset too, but the grid refuses that when it has no room to display rows, and a current cell is scrolled into view anyway.

The Simple Mode box needs the same care, because it can disagree with Profile.SimpleMode after a change made elsewhere. The tick sets it under mIgnore, so correcting the box doesn't run the toggle handler and flip the mode back. The comment on that field names FillProfiles as the only place that sets it, which stops being true, so I reword it. The summary at the top of the file needs the same correction.

The cost per tick is a filter pass plus one GetValue and one Enum.Parse for each row. For a list a person can read through, that should be negligible, and a cell is assigned only when its text differs, so an idle page doesn't repaint. Min and Max are still written only when rows are filled; I leave them alone because nothing here suggests they move while a profile stays selected, though that deserves a check.

Tests should pin down a few behaviours. With the key unchanged, a value going from 10 to 12 shows as "12" after one UpdatePage. Beginning and ending an edit with the same text makes no SetValue call, while different, parsable text makes one. An open editor keeps its text across a tick even when Simple Mode changes, and the rows are relisted on the first tick after it closes. After a relisting, the current attribute and the sort direction are as before. Switching Simple Mode elsewhere moves the box without running the action a second time.

@@ -4,10 +4,13 @@
  * editable. An edited value is parsed and passed to SetValue, and the cell is then rewritten from
  * the value the profile holds. The buttons and the Simple Mode box act on that object, and each
  * action that changes it writes the profiles through SaveToFile with the platform's name. Each
- * tick refills the page when the selected key no longer matches the shown one, and refreshes the
- * status line, including the picked module's preferred profile.
+ * tick refills the page when the selected key no longer matches the shown one, and otherwise
+ * brings the Simple Mode box and the grid in line with the profile, leaving a cell that is being
+ * edited alone. It also refreshes the status line, including the picked module's preferred
+ * profile.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -33,10 +36,20 @@
             SelectionMode = DataGridViewSelectionMode.CellSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
         };
         /// <summary>
-        /// Set while FillProfiles sets the controls, so that setting checkSimple.Checked there does
-        /// not run the toggle handler.
+        /// Set while the page itself sets the controls from the profile, so that setting
+        /// checkSimple.Checked there does not run the toggle handler.
         /// </summary>
         private bool mIgnore;
+        /// <summary>
+        /// The keys of the attributes listed by the last FillValues, in the profile's order. The
+        /// rows can be in another order, because the user can sort the grid by a column.
+        /// </summary>
+        private string[] mShownAttributes = new string[0];
+        /// <summary>
+        /// The text of the Value cell when its edit began; an edit that ends with the same text
+        /// is not an entry.
+        /// </summary>
+        private string mEditText;
         /// <summary>
         /// The selected key as of the last FillProfiles; UpdatePage compares it with the current
         /// key to notice a selection made elsewhere.
@@ -76,6 +89,7 @@
             foreach (DataGridViewColumn column in gridValues.Columns)
                 column.ReadOnly = column.Name != "Value";
             gridValues.Columns["Value"].DefaultCellStyle.BackColor = Color.LightYellow;
+            gridValues.CellBeginEdit += gridValues_CellBeginEdit;
             gridValues.CellEndEdit += gridValues_CellEndEdit;
 
             Controls.Add(gridValues);
@@ -111,17 +125,48 @@
             FillValues();
         }
 
-        private void FillValues()
-        {
-            gridValues.Rows.Clear();
+        private ProfileAttribute[] ListedAttributes()
+        {
             // An attribute is listed when it is visible or IgnoreVisible is set, and in Simple
             // Mode only when it is also marked Simple.
-            foreach (ProfileAttribute attribute in Profile.Attributes.Where(a => (a.Visible || Profile.IgnoreVisible) && (!Profile.SimpleMode || a.Simple)))
+            return Profile.Attributes.Where(a => (a.Visible || Profile.IgnoreVisible) && (!Profile.SimpleMode || a.Simple)).ToArray();
+        }
+
+        private void FillValues()
+        {
+            // The current cell and the sorting are noted first, because a refill can come from a
+            // tick while the user is working in the grid.
+            string currentKey = (gridValues.CurrentRow?.Tag as ProfileAttribute)?.Key;
+            int currentColumn = gridValues.CurrentCell?.ColumnIndex ?? 0;
+            DataGridViewColumn sortedColumn = gridValues.SortedColumn;
+            ListSortDirection direction = gridValues.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            ProfileAttribute[] attributes = ListedAttributes();
+            gridValues.Rows.Clear();
+            foreach (ProfileAttribute attribute in attributes)
             {
                 // The value is read with the attribute's key parsed as a Profile_01 member, and
-                // the row keeps the attribute in Tag for the edit handler.
+                // the row keeps the attribute in Tag for the edit handler and the refresh.
                 int row = gridValues.Rows.Add(attribute.Group, attribute.Name, Text(Profile.GetValue(Key(attribute), false)), Text(attribute.Min), Text(attribute.Max), attribute.Units);
                 gridValues.Rows[row].Tag = attribute;
+            }
+            mShownAttributes = attributes.Select(a => a.Key).ToArray();
+
+            if (sortedColumn != null)
+                gridValues.Sort(sortedColumn, direction);
+            RestoreCurrentCell(currentKey, currentColumn);
+        }
+
+        private void RestoreCurrentCell(string key, int column)
+        {
+            // When the attribute is no longer listed, the choice is left to the grid.
+            foreach (DataGridViewRow row in gridValues.Rows)
+            {
+                if (((ProfileAttribute)row.Tag).Key == key)
+                {
+                    gridValues.CurrentCell = row.Cells[column];
+                    return;
+                }
             }
         }
 
@@ -138,18 +183,36 @@
             return (Enum)Enum.Parse(typeof(Profile.ProfileCommon.Profile_01), attribute.Key);
         }
 
+        private void ShowValue(DataGridViewRow row)
+        {
+            // The cell is assigned only when its text differs, so that a tick without changes
+            // does not repaint the grid.
+            DataGridViewCell cell = row.Cells["Value"];
+            string text = Text(Profile.GetValue(Key((ProfileAttribute)row.Tag), false));
+            if (Convert.ToString(cell.Value) != text)
+                cell.Value = text;
+        }
+
+        private void gridValues_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            mEditText = Convert.ToString(gridValues.Rows[e.RowIndex].Cells["Value"].Value);
+        }
+
         private void gridValues_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = gridValues.Rows[e.RowIndex];
             var attribute = (ProfileAttribute)row.Tag;
+            string text = Convert.ToString(row.Cells["Value"].Value);
             double value;
+            // Unchanged text is not passed on: the profile may have moved on during the edit, and
+            // Text shows at most three decimals, so the stored value can be more precise.
             // Text that does not parse leaves the profile unchanged; parsing uses the current
             // culture, the same culture that Text uses for display.
-            if (double.TryParse(Convert.ToString(row.Cells["Value"].Value), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            if (text != mEditText && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
                 Profile.SetValue(attribute.Key, value, true);
-            // The cell is always rewritten from the value the profile now holds, so a rejected
-            // entry reverts and an accepted one shows as stored.
-            row.Cells["Value"].Value = Text(Profile.GetValue(Key(attribute), false));
+            // The cell always ends up with the value the profile now holds, so a rejected entry
+            // reverts and an accepted one shows as stored.
+            ShowValue(row);
         }
 
         private void SelectProfile()
@@ -206,14 +269,46 @@
             Profile.SaveToFile(mPlatform.Name);
         }
 
+        /// <summary>
+        /// Brings the Simple Mode box and the grid in line with changes made to the shown profile
+        /// outside this page.
+        /// </summary>
+        private void FollowProfile()
+        {
+            if (checkSimple.Checked != Profile.SimpleMode)
+            {
+                mIgnore = true;
+                checkSimple.Checked = Profile.SimpleMode;
+                mIgnore = false;
+            }
+
+            // New rows wait until no cell is being edited; the next tick compares again.
+            bool editing = gridValues.IsCurrentCellInEditMode;
+            if (!editing && !ListedAttributes().Select(a => a.Key).SequenceEqual(mShownAttributes))
+            {
+                FillValues();
+                return;
+            }
+
+            DataGridViewRow editedRow = editing ? gridValues.CurrentRow : null;
+            foreach (DataGridViewRow row in gridValues.Rows)
+            {
+                if (row != editedRow)
+                    ShowValue(row);
+            }
+        }
+
         protected override void UpdatePage()
         {
             if (Profile == null)
                 return;
             // The page is refilled when the combo is empty, as after a construction that found no
-            // Profile, or when the selected key differs from the one shown.
+            // Profile, or when the selected key differs from the one shown. Otherwise only what
+            // has changed within the profile is brought up to date.
             if (comboProfiles.Items.Count == 0 || mShownKey != Profile.SelectedProfileKey)
                 FillProfiles();
+            else
+                FollowProfile();
             string module = ModuleManager.Telemetry?.Key;
             string preferred = module == null ? null : Get<PreferredProfileManager>("PreferredProfile")?.Get(module);
             // The status line reads, for example, "Selected: A (changed)   Preferred for M: B",
